Moving from one student to another before the first one's details have arrived can leave the session inconsistent: the late answer still replaces the details held by the student layout and overwrites the selected institution, so the session names one student and another student's institution. The same late write can land after the user has left the student pages altogether. Only the most recent navigation should count. A student load that the user has moved past, or walked away from, should change nothing when it finishes and should not raise an error if it fails. Loads still in use must behave as they do today.

Each time parameters are set, the layout works out the student id, saves it as current-student, asks the student service for the details, keeps them in entity, and then saves entity.InstitutionId as selected-institution. There are three awaits in that chain, and nothing stops a second run from starting while the first is parked on one of them. The layout instance survives navigation between pages that share it, so overlapping runs are an ordinary consequence of clicking quickly.

The cause is that both runs write to the same places without asking whether they still matter. The assignment to entity is unconditional, and the institution is read back from entity straight afterwards. Whichever answer comes last wins, and that need not be the answer for the student on screen.

Take student 12 with institution 3 and student 40 with institution 7. The user opens 12, the session gets current-student "12", and the details request goes out. The user then opens 40, so the session gets "40" and a second request goes out. If 40 answers first, selected-institution becomes "7". When 12 answers, entity is replaced by its details and selected-institution becomes "3". The session now pairs student 40 with institution 3, and it stays that way until parameters are set again.

There is a second, smaller effect of sharing the field. The details call reads _studentId after the await on the first save, not before it. If the user moves from 12 to 40 during that save, the first run resumes and requests 40, so the same details are fetched twice. That does no harm to the result, but it shows that a run has no fixed idea of which student it is working for.

I want every run to know its own student and to be able to tell whether it is still the newest. A counter does this with very little machinery. OnParametersSetAsync takes the next value of _currentLoad, passes it with the id to a separate LoadStudentAsync, and that method compares its number with the counter after each await that precedes a further step. A mismatch means that something newer has begun, and the method returns without touching entity or the session.

With the same two students, the run for 12 holds number 1 and the run for 40 holds number 2. When 40 answers, 2 equals the counter, entity takes its details and "7" is saved. When 12 answers later, 1 does not equal 2 and the run ends there. The session is left with "40" and "7". In the case where the move happens during the first save, the run for 12 stops before it requests anything, so 40 is requested only once.

Comparing the student id with _studentId would be the obvious alternative, since the field is already there. It fails when the user goes from 12 to 40 and back to 12: the oldest answer for 12 would pass the comparison and could replace a newer one. It also says nothing about the layout having gone away. A cancellation token is the other candidate, but the details call takes only the id here, and whether the service offers an overload with a token would have to be checked. Even with one, an answer already on its way would still need a check before being stored.

Leaving the student pages is the same problem in another form. Once the layout is disposed, a pending answer still writes selected-institution, possibly over something the user has picked elsewhere since. Implementing IDisposable and raising the counter in Dispose makes every outstanding run stale, with no separate flag to maintain. The cost is that someone who leaves before the details arrive keeps the previously selected institution next to the new current-student. I accept that, because a write from a screen the user has closed is harder to explain, and opening a student again sends both values afresh.

Failures need the same treatment as results. If the request for 12 throws after the user is already on 40, the exception comes out of OnParametersSetAsync today and is treated as a failure of the layout that is now showing 40. I catch exceptions only under the filter that the run is no longer the newest. When the newest run fails, the filter is false and the exception travels on exactly as it does now, so no live error is hidden.

Parameters can also be set again for the same student, and then two runs for 12 may overlap. The older one steps aside and the newer one completes with its own request. This is safe because every run with a positive id performs the whole sequence itself: dropping the older result loses nothing that the newer one does not fetch. I am deliberately not skipping the reload for an unchanged student, since that would alter when fresh details are picked up.

The case with no positive id stays as it is. LoadStudentAsync then saves and requests nothing for the student, and falls through to the institution check on whatever entity already holds. On a fresh layout, entity is a new model and, assuming its institution id starts at zero, nothing is written at all. If such a run overtakes a pending one, the pending one is still dropped, which follows from the rule that the latest navigation decides.

One window cannot be closed from here. If a run has already issued its institution save when the user moves on, that call is on its way to the browser. The newer run issues its own save later, so the newer value should land last provided saveUserSessionSetting writes in call order. That is probably so, but it is worth checking in the script. The order within one run does not change: the student id is saved first, the details are requested next, and the institution is saved at the end.

The applicant transfer list and the student detail page both use this layout through the Layout attribute, and neither has to change. The layout keeps its name and base class and only gains an interface, which the renderer calls when it tears the component down. For a single undisturbed visit to student 12, the session receives "12" and then "3", both today and afterwards.

Tests should hold the service answers open and release them in a chosen order. The main one opens 12, then 40, completes 40 and then 12, and expects the last selected-institution to be "7" with no later write. Others should dispose the layout before the answer arrives and expect no institution write, fail the overtaken request and expect no error, and fail the newest request and expect the error to surface. The fake runtime has to implement IJSInProcessRuntime, because the method still casts to it before loading.

@@ -4,7 +4,9 @@
  * on the right. The header's captured reference is cascaded to that page. Each time parameters are
  * set, it reads the student id from the routed page's route values, stores it and the student's
  * institution through the JS function saveUserSessionSetting, and loads the student's details
- * through IStudentsService.
+ * through IStudentsService. Only the newest of these loads counts: one that is overtaken by a
+ * later navigation, or is still running when the layout is disposed, changes neither the kept
+ * details nor the selected institution.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -20,17 +22,23 @@
 namespace WelreVio.Sis.WebApp.SPA.Pages.Students
 {
     [Layout(typeof(MainLayout))]
-    public class StudentLayout : LayoutComponentBase
+    public class StudentLayout : LayoutComponentBase, IDisposable
     {
         private int _studentId { get; set; }
         /// <summary>
+        /// Number of the newest student load. It goes up each time parameters are set and once more
+        /// when the layout is disposed, so a load holding a smaller number has been left behind.
+        /// </summary>
+        private int _currentLoad { get; set; }
+        /// <summary>
         /// Filled by the reference capture on the header. It is cascaded to the page body so pages
         /// can reach the header instance.
         /// </summary>
         private StudentHeader? studentHeaderRef { get; set; }
         /// <summary>
-        /// Keeps the last loaded student's details. If a later route carries no id, these stay in
-        /// place and their institution is saved again.
+        /// Keeps the details from the newest load that finished. A load that has been left behind
+        /// never stores its result here, so a slow answer cannot bring back an earlier student. If
+        /// a later route carries no id, these stay in place and their institution is saved again.
         /// </summary>
         private StudentDetailModel entity { get; set; } = new StudentDetailModel();
 
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Body's delegate target is the RouteView that produced it, which is how the page's route
-        /// values are reached from the layout.
+        /// values are reached from the layout. Every call starts a new load, which leaves behind
+        /// any load that an earlier call still has running.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -124,17 +133,67 @@
 
             var js = (IJSInProcessRuntime)JSRuntime;
             
-            // With no id found yet, the field stays zero and nothing is saved or fetched. An id
-            // from an earlier route keeps being used.
-            if (_studentId > 0)
-            {
-                await JSRuntime.InvokeVoidAsync("saveUserSessionSetting", new object[] { "current-student", _studentId.ToString() });
+            // Taking the next number leaves behind any load still running for an earlier route.
+            var load = ++_currentLoad;
+
+            try
+            {
+                // The id is passed by value, because the field may already hold another student's
+                // id when the load resumes after an await.
+                await LoadStudentAsync(load, _studentId);
+            }
+            catch (Exception) when (!IsCurrentLoad(load))
+            {
+                // The user has moved on from this student, so the failure no longer concerns the
+                // page on screen. A failure of the newest load is not caught here.
+            }
+        }
+
+        /// <summary>
+        /// Leaves behind any load still running when the user goes to a page outside this layout,
+        /// so that it cannot change the selected institution afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _currentLoad++;
+        }
+
+        /// <summary>
+        /// Tells whether the load with this number is still the newest one.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
+        }
+
+        /// <summary>
+        /// Saves the student to the session, loads the details and saves their institution. It
+        /// stops at the next step once a newer load has started or the layout is disposed.
+        /// </summary>
+        private async Task LoadStudentAsync(int load, int studentId)
+        {
+            // With no id found yet, the id is zero and nothing is saved or fetched for a student.
+            // An id from an earlier route keeps being used.
+            if (studentId > 0)
+            {
+                await JSRuntime.InvokeVoidAsync("saveUserSessionSetting", new object[] { "current-student", studentId.ToString() });
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
                 // The student id is saved to the session setting before the details are requested.
-                entity = await _studentService.GetDetailsAsync(_studentId);
-            }
-
-            // Runs on every parameters set, even when the student did not change, as long as the
-            // loaded details hold a positive institution id.
+                StudentDetailModel details = await _studentService.GetDetailsAsync(studentId);
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                entity = details;
+            }
+
+            // Runs for every load that has not been left behind, even when the student did not
+            // change, as long as the kept details hold a positive institution id.
             if (entity.InstitutionId > 0)
             {
                 await JSRuntime.InvokeVoidAsync("saveUserSessionSetting", new object[] { "selected-institution", entity.InstitutionId.ToString() });
